The two queries on P_CATTARIF and the code that turns a row into an object are harder to read than their job warrants. The SQL is glued together from short fragments, the command and its reader sit in needless levels of nesting, and each column is looked up by name twice and then cast from object. Tidy this up so that each statement reads as SQL and each column's type is plain where it is read. Results, NULL handling, statement text and the public members must stay exactly as they are.

Three things get in the way here, and they all belong to one job: asking for P_CATTARIF rows and turning them into objects. The statement text is assembled from pieces, the command and reader each open their own block, and Construct goes through the untyped indexer. None of this gives a wrong result today. The cost falls on whoever next changes a column or a condition, because the shape of the query has to be rebuilt in the head first.

The query in Read is the clearest case. It joins a literal, FIELDS, another literal, the prefix, the bare table name and finally an interpolated string, so two styles of building text meet in one expression. An interpolated string for the SELECT and FROM part, followed by one for the WHERE part, puts every clause in reading order. ListIntitule gets the same layout, with WHERE and ORDER BY each on a line of their own, so the filter and the sort can be seen at a glance.

The text that reaches the server has to stay identical. Suppose the prefix is "dbo." and cbIndice is 3. The present concatenation gives "SELECT TOP 1 CT_Intitule, cbIndice FROM dbo.P_CATTARIF WHERE cbIndice = 3", and the interpolated form gives the same characters with the same single spaces. A null prefix would count as empty text in both forms. I avoid a verbatim multi-line string because it would put line breaks and indentation into the statement. I also keep the value in the text and do not move it to a SqlParameter, since that would send a different statement, and this work is about how the code reads.

For the nesting, I stack the reader's using directly under the command's using, so both share one block. Disposal order does not change: the reader goes first, then the command, then the connection. I leave conn.Open() where it is, ahead of the command, and do not fold all three into one stack. Folding them would create the command before the connection is open, which is probably harmless, but it changes the order of operations for no gain. Using declarations without braces would be flatter still, but they need a newer language version than the project may be set to, and that would have to be checked first.

Construct has the more interesting awkwardness. For each column it calls GetOrdinal to test for NULL, then indexes the reader by name again, gets an object back and casts it. The lookup is therefore written twice per column, and the same name appears twice on one line, where a typing slip in either copy would only show at run time. Finding each ordinal once, and then using IsDBNull with GetInt16 or GetString, says the same thing directly and avoids boxing the number.

I considered the shorter form with the as operator, which would drop the NULL test altogether. I reject it because it hides a mismatch: if cbIndice came back as a 32-bit integer, as short? would quietly give null, while the present cast throws InvalidCastException. GetInt16 does not convert either, and throws the same exception type in that case. So the demand for a 16-bit column survives, and only the wording of the comment above the method has to change, because it speaks of unboxing.

Two rows show that the mapping holds. With CT_Intitule "Retail" and cbIndice 2, the present lines unbox 2 into a short? and cast the title to string, and the new lines read the same 2 and "Retail" through the typed getters. With both columns NULL, both versions give null for both properties. The NULL branch for cbIndice needs an explicit (short?)null, because the other branch is now a plain short and the conditional needs a common type. If a column is missing from the result, GetOrdinal still throws, and cbIndice is still looked up first.

FIELDS gets its value and semicolon on one line, since a lone semicolon below a short literal suggests a longer list that is not there. It stays a public static string with the same contents, because other code may read it. Group calls Read with a value cast to ushort, checks for null and then takes CT_Intitule from a second call. The signature, the null for no match and the title are all unchanged, so that code is unaffected.

A test should pin down the behaviour, not the layout. Against a small table, Read with a known cbIndice should return that row, and with an unknown one it should return null. ListIntitule should leave out rows whose title is NULL or empty and return the rest sorted by title. A row with a title and a NULL cbIndice is worth including, as it goes through the branch whose typing changes. Comparing the command text for both queries before and after would also catch a lost space between clauses, the likeliest slip in work of this sort.

@@ -13,9 +13,7 @@
 {
     public class P_CATTARIF
     {
-        public static string FIELDS =
-            "CT_Intitule, cbIndice"
-            ;
+        public static string FIELDS = "CT_Intitule, cbIndice";
 
         public string CT_Intitule { get; set; }
 
@@ -27,15 +25,14 @@
             using (var conn = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 conn.Open();
-                using (var cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS +
-                                               " FROM " + Global.prefixtableSage + "P_CATTARIF" + $" WHERE cbIndice = {cbIndice}", conn))
+                using (var cmd = Global.CreateCommandWithTimeout(
+                    $"SELECT TOP 1 {FIELDS} FROM {Global.prefixtableSage}P_CATTARIF" +
+                    $" WHERE cbIndice = {cbIndice}", conn))
+                using (var reader = cmd.ExecuteReader())
                 {
-                    using (var reader = cmd.ExecuteReader())
+                    if (reader.Read())
                     {
-                        if (reader.Read())
-                        {
-                            return Construct(reader);
-                        }
+                        return Construct(reader);
                     }
                 }
             }
@@ -53,15 +50,15 @@
             using (var conn = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 conn.Open();
-                using (var cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS +
-                                               " FROM " + Global.prefixtableSage + "P_CATTARIF WHERE CT_Intitule IS NOT NULL AND CT_Intitule != '' ORDER BY CT_Intitule", conn))
+                using (var cmd = Global.CreateCommandWithTimeout(
+                    $"SELECT {FIELDS} FROM {Global.prefixtableSage}P_CATTARIF" +
+                    " WHERE CT_Intitule IS NOT NULL AND CT_Intitule != ''" +
+                    " ORDER BY CT_Intitule", conn))
+                using (var reader = cmd.ExecuteReader())
                 {
-                    using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            result.Add(Construct(reader));
-                        }
+                        result.Add(Construct(reader));
                     }
                 }
             }
@@ -69,15 +66,18 @@
         }
 
         /// <summary>
-        /// cbIndice is unboxed as short?, which needs the column to come back as a 16-bit integer.
+        /// cbIndice is read with GetInt16, which needs the column to come back as a 16-bit integer.
         /// A NULL stays null, and so does a NULL CT_Intitule.
         /// </summary>
         public static P_CATTARIF Construct(SqlDataReader reader)
         {
+            var indiceOrdinal = reader.GetOrdinal("cbIndice");
+            var intituleOrdinal = reader.GetOrdinal("CT_Intitule");
+
             return new P_CATTARIF()
             {
-                cbIndice = reader.IsDBNull(reader.GetOrdinal("cbIndice")) ? null : (short?)reader["cbIndice"],
-                CT_Intitule = reader.IsDBNull(reader.GetOrdinal("CT_Intitule")) ? null : (string)reader["CT_Intitule"],
+                cbIndice = reader.IsDBNull(indiceOrdinal) ? (short?)null : reader.GetInt16(indiceOrdinal),
+                CT_Intitule = reader.IsDBNull(intituleOrdinal) ? null : reader.GetString(intituleOrdinal),
             };
         }
 
